Validating an effective-area row for a radiator variant never finds anything wrong: the row error is always blank, even when the effective length, height or depth is larger than the corresponding total. Such a row contradicts itself, and the user gets no hint of it. Validation should report each of the three dimensions whose effective value exceeds its total, naming the dimension and both values, and the row should then count as having validation errors. Equal values are fine. Dimensions that are blank or not readable as numbers should not be reported. Typing values must work as it does now.

ValidationHandler has the outline of a validation step but no rule in it. It sets validationErrors to string.Empty, copies that into IndependentRowError, and derives HasValidationErrors from whether the row error differs from the empty string. With that fixed input the flag can only come out false, whatever the row holds. The final call to CheckSummaryValidationErrors therefore asks the variant to recompute its summary from a row that always claims to be clean.

The rule that belongs here follows from the fields themselves. The row has a total and an effective value for length, height and depth, and an effective dimension larger than the total one makes no sense. With EffectiveLength "1300" and TotalLength "1200", the present lines leave IndependentRowError empty and HasValidationErrors false. With the new lines the row error reads "Effective length 1300 is larger than total length 1200." and the flag becomes true, through the same Equals check as before. B and H stay out of it, because nothing in their names tells me which value would bound them.

The values are text, so the comparison has to go through numbers. Comparing the strings directly would go wrong on ordinary input: "900" sorts after "1200", so a perfectly good row would be flagged. I parse both sides as decimal and report only when the effective value is strictly greater, which lets "1200" against "1200" pass. Decimal also keeps fractions such as 600.1 exact, so an equal pair written with different trailing zeros is still equal.

Parsing needs a culture, and I choose the current one, since these are texts a user types. I use NumberStyles.Float, which accepts a decimal separator but no thousands separators. The tempting alternative is to treat comma and point alike, but then "1,200" meant as twelve hundred would be read as 1.2, and an effective value of "900" would raise a false error. With the current culture set to US English, "1,200" simply fails to parse and that dimension is skipped. The price is that a value written with the other culture's decimal separator goes unchecked. A missed check is the milder failure here, as it is no worse than what happens today.

Blank and non-numeric values fall under the same treatment. TryParse returns false for null, for an empty string and for something like "n/a", so a half-filled row gets no message about the dimension in question. Whether a dimension is required, or must be a number at all, is a separate question, and I do not want this check to answer it by accident. The three dimensions are judged independently, so a blank depth does not hide a length that is too large.

I keep the check in ValidationHandler instead of putting it in the setters. The setters assign and then ask the change tracker to compare, and refusing or altering a value there would get in the way while someone raises the effective value first and the total second. RadiatorsVariantVM already calls ValidationHandler on its rows, so the result arrives by the existing route. The consequence is that a message remains after a correction until validation runs again, at which point the row error is rebuilt from scratch.

Several dimensions can be wrong at once, so I collect the messages and join them with a line break. Joining an empty list yields an empty string, which means a consistent row still produces exactly the blank error and false flag it has now. The comments that describe the row error as always empty become false and need correcting, and the remark on the setters should point to where sizes are compared. What the variant does with a row in error, such as refusing to save, still has to be checked, because stored rows with contradictory sizes will begin to show up there.

A test should pin down one oversized dimension, all three at once in the order length, height, depth, the equal case, a blank total, and the "900" against "1200" pair. It should also correct an oversized value, validate again and expect the error to be cleared. The culture should be set explicitly in any case that uses a decimal separator.

@@ -1,10 +1,13 @@
 /*
  * Presents the fields of an EffectiveArea model as text properties for a radiators variant. Each
  * edit is written straight into the model, and then the radiators change tracker is asked to
- * compare effective-area values. ValidationHandler writes an empty row error, derives
- * HasValidationErrors from it, and has the owning variant recompute its validation summary.
+ * compare effective-area values. ValidationHandler writes a row error naming every effective
+ * dimension that is larger than its total, derives HasValidationErrors from it, and has the
+ * owning variant recompute its validation summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarnoNex.ViewModels.VariantViewModels;
 using MCDatabaseController.Models.OverridedMagiQpd;
 using MCDatabaseController.Models.Products;
@@ -47,6 +50,7 @@
         public bool HasValidationErrors { get; set; }
 
         /// <summary>
+        /// One line per effective dimension that exceeds its total, or empty when there is none.
         /// Kept in BaseVM's property store through PropertyValue and SetPropertyValue.
         /// </summary>
         public string IndependentRowError
@@ -58,7 +62,7 @@
         /// <summary>
         /// Each setter assigns first and then calls CheckEffectiveAreaChanges, so the tracker
         /// compares the model after the new value is in place. Values pass through as text with no
-        /// parsing or range check.
+        /// parsing or range check; ValidationHandler compares effective and total sizes later.
         /// </summary>
         public string B
         {
@@ -177,12 +181,37 @@
         #region Validation
 
         /// <summary>
-        /// Writes an empty error into IndependentRowError, so HasValidationErrors ends up false. It
-        /// then calls CheckSummaryValidationErrors so the variant's summary reflects this row.
+        /// Adds an error when the effective value is larger than the total one. Values that are
+        /// blank or not numbers in the current culture are skipped, as they cannot be compared.
+        /// </summary>
+        private static void AddOversizeError(List<string> errors, string dimension, string effective, string total)
+        {
+            decimal effectiveValue;
+            decimal totalValue;
+            if (!decimal.TryParse(effective, NumberStyles.Float, CultureInfo.CurrentCulture, out effectiveValue)
+                || !decimal.TryParse(total, NumberStyles.Float, CultureInfo.CurrentCulture, out totalValue))
+            {
+                return;
+            }
+
+            if (effectiveValue > totalValue)
+            {
+                errors.Add(string.Format("Effective {0} {1} is larger than total {0} {2}.", dimension, effective, total));
+            }
+        }
+
+        /// <summary>
+        /// Writes the oversize errors of length, height and depth into IndependentRowError and sets
+        /// HasValidationErrors when there are any. It then calls CheckSummaryValidationErrors so the
+        /// variant's summary reflects this row.
         /// </summary>
         public void ValidationHandler()
         {
-            string validationErrors = string.Empty;
+            List<string> errors = new List<string>();
+            AddOversizeError(errors, "length", EffectiveLength, TotalLength);
+            AddOversizeError(errors, "height", EffectiveHeight, TotalHeight);
+            AddOversizeError(errors, "depth", EffectiveDepth, TotalDepth);
+            string validationErrors = string.Join(Environment.NewLine, errors);
             IndependentRowError = validationErrors;
             HasValidationErrors = !IndependentRowError.Equals(string.Empty);
             this.variantVM.CheckSummaryValidationErrors();
